Stat text covers a single total only. A screen that wants to show what swapping gear does to a stat has nothing to call: passing a negative difference prints "+-5%", and haste differences come out wrong because its delay cut is not linear. We want a stat's change between two totals as ready-to-show text, with the right sign, agreeing with the totals players already see, and coloured as gain, loss or no change. Existing stat text must stay the same.

Value and Line describe one total. Value always puts a plus in front of anything that is not haste, so it only reads well for bonuses. If a stat in tenths of a percent falls from 125 to 75, the only thing a screen can hand over is the difference, -50, and that comes out as "+-5%". A flat stat has the same double sign.

Haste is the worse case, because the wrong answer looks right. Value runs haste through DelayReduction, which is 1000 x haste / (1000 + haste). Going from 250 to 500 moves the cut from 200 to 333 tenths, so a player sees "−20%" become "−33.3%". Formatting the raw difference of 250 gives "−20%" again, when the real step is 13.3 points. In the other direction the difference is negative, DelayReduction returns 0, and the text is "−0%", which hides the loss completely.

So the change has to be worked out from both totals, not from a difference the caller has already taken. I considered teaching Value to accept negatives, but it could never get haste right from one number, and it would alter text that existing screens use. A separate Change taking from and to avoids both problems. A small Gain helper holds the one rule that matters: haste compares two DelayReduction results, every other stat subtracts. With that, 250 to 500 haste gives "−13.3%", 500 to 250 gives "+13.3%", and 125 to 75 on a percent stat gives "−5%".

The sign needs care. More haste means less delay, so a haste gain carries the minus that Value already gives it, while for other stats a minus is a loss. A reader cannot judge good or bad from the sign alone, which is why ChangeLine colours the amount by the gain and not by the printed sign. The colour choice sits beside LevelColor, and the gain colour goes through Palette.Good. I am using a plain red for losses, and it is worth checking whether the palette has its own entry for that.

The size part, whole units or tenths shown as a percent, is the same for a total and a change, so I move it into Magnitude and let Value use it too. Value keeps its signs and number format: 125 still gives "+12.5%" and haste 250 still gives "−20%". The garage prints its totals through Line and the item tooltip builds a range from two Value calls, so that text must not move.

No movement prints "0" or "0%" without a sign. That includes haste steps too small to show: 250 to 251 stays at 200 tenths, so it reads "0%" in the neutral colour, in agreement with the two totals. Tests should pin haste in both directions, that tiny haste step, a percent and a flat loss, and Value's present output. Kit bonuses are in hundredths, a different unit, so I leave them out.

@@ -13,15 +13,36 @@
     public static string Value(StatId stat, int value) {
       // Haste shows as a delay cut, not raw points: haste 250 gives 250*1000/1250 = 200 tenths,
       // shown as "−20%".
-      if (stat == StatId.Haste) return $"−{DelayReduction(value) / 10f:0.#}%";
+      if (stat == StatId.Haste) return "−" + Magnitude(stat, DelayReduction(value));
       // Non-flat stats are tenths of a percent, so 125 shows as "+12.5%".
-      return IsFlat(stat) ? $"+{value}" : $"+{value/10f:0.#}%";
+      return "+" + Magnitude(stat, value);
     }
 
     /// <summary>Haste as a delay cut in whole tenths: 1000 x haste / (1000 + haste).</summary>
     public static int DelayReduction(int haste) => haste > 0 ? haste * 1000 / (1000 + haste) : 0;
 
+    // The amount without a sign: whole units for flat stats, tenths shown as a percent for the rest.
+    static string Magnitude(StatId stat, int size) => IsFlat(stat) ? $"{size}" : $"{size / 10f:0.#}%";
+
     public static string Line(StatId stat, int value) => GameText.Get("stat." + stat) + " " + Value(stat, value);
+
+    // What the player gains between two totals, in the units Magnitude takes. Haste compares the two
+    // delay cuts, as the cut is not linear: haste 250 to 500 moves it from 200 to 333 tenths.
+    static int Gain(StatId stat, int from, int to) =>
+      stat == StatId.Haste ? DelayReduction(to) - DelayReduction(from) : to - from;
+
+    /// <summary>The signed step between two totals of one stat, matching what Value shows for each.</summary>
+    public static string Change(StatId stat, int from, int to) {
+      int gain = Gain(stat, from, to);
+      if (gain == 0) return Magnitude(stat, 0);
+      // More haste means less delay, so a haste gain carries the minus and a haste loss the plus.
+      string sign = (stat == StatId.Haste) == (gain > 0) ? "−" : "+";
+      return sign + Magnitude(stat, Mathf.Abs(gain));
+    }
+
+    /// <summary>The stat's name and its step between two totals, colored as a gain, a loss or no change.</summary>
+    public static string ChangeLine(StatId stat, int from, int to) =>
+      GameText.Get("stat." + stat) + " <color=" + GainColor(Gain(stat, from, to)) + ">" + Change(stat, from, to) + "</color>";
 
     // Kit bonuses are hundredths: same formatting — haste shows the delay cut, never the raw point value.
     public static string KitValue(StatId stat, long hundredths) {
@@ -40,6 +61,10 @@
     /// <summary>The level color, with the level clamped to 1 ... 8.</summary>
     public static string LevelColor(int level) => Palette.TierHex(Mathf.Clamp(level, 1, 8));
 
+    // Colored by the gain, not by the printed sign: for haste the two point opposite ways.
+    static string GainColor(int gain) =>
+      gain > 0 ? Palette.Good("#7CFF8C") : gain < 0 ? "#FF8A7C" : "#AAB";
+
     /// <summary>Item and style names through the player's language.</summary>
     public static string Name(ItemDefinition item) => item.Name(key => GameText.Get(key));
     public static string StyleLabel(ItemDefinition item) => item.StyleLabel(key => GameText.Get(key));
